The session tests only cover each step of the session lifecycle on its own path: one failed login, one refresh, one logout, one reload of a freshly signed-in store. They never check what happens between the steps. Nothing shows that a client can still sign in after a rejected password, or after logging out. Nothing shows that a rotated refresh token or a logout reaches the saved session, or that the silent refresh covers calls other than fetching the profile. A regression in any of these would strand users after a restart or a retry. Cover these transitions, and make the failed-refresh case state that the session is really over.

The current tests each exercise one state of the session and stop there. WrongPasswordFailsWithTheServersMessage checks the error text and that HasSession is false, then ends. The refresh test proves that an expired access token is swapped and that the refresh token is rotated. For its second half it only checks that a SessionExpiredException comes out. The store test reloads a folder right after a login. The smile test only runs with a fresh token. The interesting failures sit between these states, and none of them is pinned.

The first gap is recovery after a rejected login. A client whose first LoginAsync threw an HttpRequestException should still be usable. If a failed attempt left half-written state behind, for example a stale token or a device id that the next attempt reuses badly, the user would be stuck until restart. I want a test that makes the wrong attempt and then the right one on the same client. It should see HasSession become true and GetMeAsync return uin 100001.

The second is the end of the refresh test. Its name promises that a failed refresh ends the session, but the assertion only covers the exception. I add Assert.False(session.State.HasSession) after the throw. Today the state at that point holds "expired" as access token and the old, already rotated refresh token. Once the server rejects that refresh, the client probably clears the tokens, and HasSession should then read false. If it kept them, the UI would keep believing it is signed in.

Third, logout followed by a new login. The existing logout test already shows that DeviceId survives LogoutAsync while both tokens go to null. What it does not show is that the same api object can sign in again afterwards and keep that device id. I want that pinned: sign in, remember DeviceId, log out, log in with AnnaPhone and AnnaPassword, then expect HasSession true, the same DeviceId, and a working GetMeAsync.

Fourth, and most important, is persistence across the token lifecycle. The refresh test shows that the server rotates refresh tokens: after the retry, RefreshToken differs from the one saved before. The same test then shows that the old refresh token no longer works. So if the store wrote tokens only at login, a restart after any refresh would load a dead refresh token and force the user to sign in again. The new test signs in through Client(folder), sets AccessToken to "expired", calls GetMeAsync to force the refresh, and reloads from the same folder. The reloaded AccessToken and RefreshToken must equal the live ones, and the reloaded client must get uin 100001. Under a store that saves only on login, the reloaded RefreshToken would be the pre-refresh value and the equality fails. Under a correct store it matches.

The companion case is logout persistence. After LoginAsync and LogoutAsync on a folder-backed client, a new Client(folder) should report HasSession false and a null RefreshToken, yet keep the same DeviceId. If logout only cleared memory, the next start would load tokens the server has already invalidated. That is the same dead-session situation the logout test already demonstrates with the other client.

Fifth, the silent refresh should not be special to GetMeAsync. GetSmileSetsAsync goes through the same api object, so it probably shares the retry path. Still, nothing guards that assumption. A copy of the smile test with AccessToken set to "expired" should still find the "heart" item, and the access token afterwards should no longer be "expired".

I considered extending the existing tests instead of adding new ones, for example letting WrongPasswordFailsWithTheServersMessage continue into a good login. But each existing name describes one behaviour, and a failure message is far more useful when the test name says which transition broke. So I add separate facts and only strengthen the refresh test, whose name already claims the session ends. Nothing existing is loosened: every current assertion stays as it is.

Everything the new cases call is already used in this file in the same way. That covers Client and Client(folder), SignedIn, NewFolder, LoginAsync with LoginBody, LogoutAsync, GetMeAsync, GetSmileSetsAsync, and the State properties. No new imports are needed. Setting AccessToken directly mirrors what the refresh test already does, so the refresh can be forced without waiting for real expiry. One assumption to keep in mind is that assigning to State.AccessToken is not itself saved. It does not matter for the persistence test, because the refresh overwrites it and the equality compares against the live state afterwards either way.

@@ -18,6 +18,19 @@
     }
 
     [Fact]
+    public async Task ACorrectLoginAfterAWrongOneSignsIn()
+    {
+        var (api, session) = standIn.Client();
+        await Assert.ThrowsAsync<HttpRequestException>(() =>
+            api.LoginAsync(new LoginBody { Phone = StandInFixture.AnnaPhone, Password = "wrong" }));
+
+        await api.LoginAsync(new LoginBody { Phone = StandInFixture.AnnaPhone, Password = StandInFixture.AnnaPassword });
+
+        Assert.True(session.State.HasSession);
+        Assert.Equal(100001, (await api.GetMeAsync())!.Uin);
+    }
+
+    [Fact]
     public async Task ExpiredAccessTokenIsRefreshedOnceAndTheCallRetried_AndAFailedRefreshEndsTheSession()
     {
         var (api, session) = await standIn.SignedIn();
@@ -31,6 +44,7 @@
         session.State.AccessToken = "expired";
         session.State.RefreshToken = refresh;
         await Assert.ThrowsAsync<SessionExpiredException>(() => api.GetMeAsync());
+        Assert.False(session.State.HasSession);
     }
 
     [Fact]
@@ -51,6 +65,20 @@
     }
 
     [Fact]
+    public async Task SigningInAgainAfterLogoutKeepsTheDevice()
+    {
+        var (api, session) = await standIn.SignedIn();
+        var device = session.State.DeviceId;
+        await api.LogoutAsync();
+
+        await api.LoginAsync(new LoginBody { Phone = StandInFixture.AnnaPhone, Password = StandInFixture.AnnaPassword });
+
+        Assert.True(session.State.HasSession);
+        Assert.Equal(device, session.State.DeviceId);
+        Assert.Equal(100001, (await api.GetMeAsync())!.Uin);
+    }
+
+    [Fact]
     public async Task ASessionSavedByOneStoreLoadsInANewOne()
     {
         var folder = standIn.NewFolder();
@@ -65,6 +93,38 @@
     }
 
     [Fact]
+    public async Task ARefreshedSessionIsSavedForTheNextStore()
+    {
+        var folder = standIn.NewFolder();
+        var (api, session) = standIn.Client(folder);
+        await api.LoginAsync(new LoginBody { Phone = StandInFixture.AnnaPhone, Password = StandInFixture.AnnaPassword });
+        session.State.AccessToken = "expired";
+        await api.GetMeAsync();
+
+        var (reloadedApi, reloaded) = standIn.Client(folder);
+
+        Assert.Equal(session.State.AccessToken, reloaded.State.AccessToken);
+        Assert.Equal(session.State.RefreshToken, reloaded.State.RefreshToken);
+        Assert.Equal(100001, (await reloadedApi.GetMeAsync())!.Uin);
+    }
+
+    [Fact]
+    public async Task ALogoutIsSavedForTheNextStore()
+    {
+        var folder = standIn.NewFolder();
+        var (api, session) = standIn.Client(folder);
+        await api.LoginAsync(new LoginBody { Phone = StandInFixture.AnnaPhone, Password = StandInFixture.AnnaPassword });
+        var device = session.State.DeviceId;
+        await api.LogoutAsync();
+
+        var (_, reloaded) = standIn.Client(folder);
+
+        Assert.False(reloaded.State.HasSession);
+        Assert.Null(reloaded.State.RefreshToken);
+        Assert.Equal(device, reloaded.State.DeviceId);
+    }
+
+    [Fact]
     public async Task SmileSetsLoadAfterSignIn()
     {
         var (api, _) = await standIn.SignedIn();
@@ -73,4 +133,16 @@
 
         Assert.Contains(sets.Single().Items, i => i.Name == "heart");
     }
+
+    [Fact]
+    public async Task SmileSetsLoadWithAnExpiredAccessToken()
+    {
+        var (api, session) = await standIn.SignedIn();
+        session.State.AccessToken = "expired";
+
+        var sets = await api.GetSmileSetsAsync();
+
+        Assert.Contains(sets.Single().Items, i => i.Name == "heart");
+        Assert.NotEqual("expired", session.State.AccessToken);
+    }
 }
